The two payment-support checks and the float tolerance test spell out a trivial boolean result with chains of if blocks that return true or false. The bodies are several times longer than what they decide, and hide the one rule: the config value must be exactly "1". Each should read as a single boolean expression, with identical results for every input, including missing config values.

isMycardSupport and isBluePaySupport have the same body. Each reads one SETTING key from ConfigFileParser, returns false when the value is null or empty, returns true when it equals "1", and otherwise returns false. floatZero has the same pattern on a smaller scale: it tests whether distance lies between -0.0001f and 0.0001f inclusive, returns true inside an if, and falls through to return false. Nothing here is wrong, but the branching is longer than the decision it makes. In the config helpers, the separate null-or-empty branch reads like a special case when it only exists to avoid calling Equals on null.

For the config checks I'll use the static string.Equals(value, "1"). It returns false when either argument is null, so the IsNullOrEmpty branch is no longer needed. It is also ordinal, just like the instance Equals(string) it replaces, so case and culture behave as before. I considered keeping the IsNullOrEmpty check and returning it combined with an instance Equals. That still guards the null by hand, and the static call expresses "is exactly 1" directly. For floatZero I'll return the existing range condition itself rather than rewriting it as Mathf.Abs(distance) <= 0.0001f. That form would be equivalent, but keeping the bounds as written leaves the inclusive comment above them true word for word and makes it obvious that the tolerance has not moved.

Worked examples for the config checks. A value of "1" gives true both before and after. An empty string used to hit the first branch and return false, and string.Equals("", "1") is false. A missing key, if getValue returns null, also used to return false from the first branch, and string.Equals(null, "1") is false, so nothing throws. " 1" and "true" failed the old Equals("1") and fail the new one too. For floatZero, 0.00005f lies inside the range and stays true. 0.001f is outside and stays false. Exactly -0.0001f and 0.0001f are still included, and NaN fails both comparisons, so it stays false as before.

The doc comments on both config helpers say that only an exact "1" counts and that missing and empty values are false. Both statements still hold, so they stay. The inline comment in floatZero about the inclusive tolerance also still holds. Callers such as floatEqual and openMarketCore only consume the bool results, and neither signature changes, so nothing downstream has to change.

Existing tests already cover floatZero at 0.00005f and 0.001f, and floatEqual through it, and they should pass unchanged. A test for the config helpers would be worth pinning down. It should check that "1" gives true, and that "", "0", " 1" and a missing key all give false, so a later change cannot quietly start accepting other truthy spellings.

@@ -200,12 +200,7 @@
     public static bool floatZero(float distance)
     {
         // The tolerance of 0.0001 is inclusive at both ends.
-        if (distance >= -0.0001f && distance <= 0.0001f)
-        {
-            return true;
-        }
-
-        return false;
+        return distance >= -0.0001f && distance <= 0.0001f;
     }
 
     /// <summary>
@@ -626,15 +621,7 @@
     public static bool isMycardSupport()
     {
         var isMycard = ConfigFileParser.Instance.getValue("SETTING", "CONFIG_OF_SUPPORT_MYCARD");
-        if (string.IsNullOrEmpty(isMycard))
-        {
-            return false;
-        }
-        if (isMycard.Equals("1"))
-        {
-            return true;
-        }
-        return false;
+        return string.Equals(isMycard, "1");
     }
 
     /// <summary>
@@ -644,15 +631,7 @@
     public static bool isBluePaySupport()
     {
         var isBluePay = ConfigFileParser.Instance.getValue("SETTING", "CONFIG_OF_SUPPORT_BLUEPAY");
-        if (string.IsNullOrEmpty(isBluePay))
-        {
-            return false;
-        }
-        if (isBluePay.Equals("1"))
-        {
-            return true;
-        }
-        return false;
+        return string.Equals(isBluePay, "1");
     }
 
     /// <summary>
